Tile registration only ever finds whole-pixel shifts. When the true offset between two neighbouring tiles falls between pixels, the result can be up to half a pixel off in each direction, and such errors can add up when tiles are placed one from another.

Let the registration service optionally estimate the shift to a fraction of a pixel, for jobs queued while the option is on. It must be off by default, so that current callers keep today's positions. What counts as a usable match stays the same, and where no fraction can be estimated sensibly, the whole-pixel shift stands.

The offset between two tiles ends in a single expression: Match moves dx and dy to the best shift within the radius, and if the correlation reaches MinCorrelation the result is dx times the pixel width and minus dy times the pixel height. Both dx and dy are integers, so the returned offset is always a whole number of pixels. However clear the images are, the answer cannot be finer than that grid.

That matters most when the images are small compared with the area they cover, because one pixel is then a large stage distance. The rounding costs up to half a pixel per axis for a pair. Tiles are probably placed from one another through these pairwise shifts, so along a row of ten links the worst case would be about five pixels. Errors of mixed sign partly cancel, but nothing guarantees that they do.

The information for a better answer already exists. Around the best shift the correlation normally falls off on both sides, and how unevenly it falls shows on which side the real peak lies. Fitting a parabola through three correlations, the best one and its two neighbours along an axis, and taking its top is a common and cheap estimate. It needs no new library and no second kind of image processing, only Correlation at four more shifts per pair.

I consider two other routes. Enlarging the images and searching on a finer grid would give fractions too, but it multiplies the pixels as well as the shifts to try, and the search is already the expensive part. Tying the refinement to a profile name would need no new setting, but it would silently change what an existing profile produces. A separate switch keeps the speed choice and the precision choice apart.

The switch belongs on RegistrationService, next to ReadPixels. That is already a settable property which is handed to each job when it is queued, and the main window sets it once at start-up, so a second property of the same sort fits. I leave QueueRegistrationTiles and the IRegistrationService interface alone, since a new parameter there would touch every implementer. The job gets the value as a last, optional constructor argument defaulting to false, so code that builds a job directly keeps compiling. Because the value is copied into the job, flipping the switch later does not alter one that is already queued.

Take a pair with pixels one micrometre wide and a best shift of 230 in x. Suppose the correlation is 0.80 at 229, 0.90 at 230 and 0.88 at 231. Today the offset is 230 micrometres. With the refinement the curvature is 0.80 - 1.80 + 0.88 = -0.12, and the top lies at (0.80 - 0.88) / -0.24, which is one third of a pixel to the right. The offset becomes about 230.33 micrometres, on the side of the stronger neighbour, as it should be.

The vertical axis needs care with its sign, because image rows run down and stage Y runs up. I add the fraction to dy first and negate afterwards. With dy at 5 and correlations of 0.88 at 4, 0.90 at 5 and 0.80 at 6, the fraction is minus one third, the peak is at about 4.67 and the offset is about -4.67 pixel heights instead of -5. Negating before adding would push the tile the wrong way, and such a mistake would be easy to miss when testing horizontal pairs only.

The fraction must stay within half a pixel. If neither neighbour beats the centre, the formula guarantees this. The extreme case is a tie: 0.80, 0.90 and 0.90 give -0.10 / -0.20, exactly 0.5. Match only replaces its best on a strictly greater value, so today the first of two equal shifts wins; the refinement puts the answer halfway between them. If all three are equal the curvature is zero and there is nothing to divide by, so the fraction is 0.

A neighbour can also be better than the centre. Match looks only within its radius, so the best shift may sit on the edge of the search with a higher value just outside. A parabola there could point far away or have no top, and following it would quietly widen the search. I return 0 in that case and the whole-pixel shift stands. The same goes for a neighbour at -1, the value Match itself assigns to a shift it rejects: such a number is no measurement and should not bend the curve.

Very small overlaps are the other trap. Match refuses to score a shift with fewer than 16 overlapping pixels, but moving one step further from the best shift can drop below that. The neighbours should respect the same floor, so I give the 16 a name and use it in both places. The value does not change, so neither does the choice of the best shift. I do not carry over the other limit, half of the overlap at the starting shift, because it exists to keep a wide search from drifting to a sliver, and one step from an accepted shift is no such drift.

The acceptance test keeps using the whole-pixel correlation against MinCorrelation. I do not compute a height for the fitted top, since that could let a pair pass which is refused today. Turning the option on therefore refines accepted links and never creates or removes one. The estimate is still only an estimate: unequal neighbours move the answer a little even if the true offset is a whole pixel, which is another reason to leave the option off by default.

A test should build two tiles from one smooth synthetic pattern sampled at a known fractional offset, and check that the refined position lies closer to it than the whole-pixel one, once for a horizontal and once for a vertical pair. With the switch untouched, the positions should be exactly the whole-pixel ones. The existing test that queues a job with the Fast profile does so through the unchanged call, so it should need no adjustment. A case with the best shift on the edge of the search would be worth having too, expecting no fraction on that axis.

@@ -32,8 +32,11 @@
     {
         private const double MinCorrelation = 0.5;
 
+        /// <summary>The fewest overlapping pixels for which a shift's correlation is considered.</summary>
+        private const int MinOverlap = 16;
+
         public RegistrationJob(TileLayer tileLayer, StitchingProfile profile, int channelIndex, int planeIndex, IList<Tile> tiles,
-            Func<string, int, double[,]> readPixels)
+            Func<string, int, double[,]> readPixels, bool subpixelShifts = false)
         {
             TileLayer = tileLayer;
             Profile = profile;
@@ -41,6 +44,7 @@
             PlaneIndex = planeIndex;
             Tiles = tiles ?? tileLayer.Tiles;
             ReadPixels = readPixels;
+            SubpixelShifts = subpixelShifts;
         }
 
         public TileLayer TileLayer { get; }
@@ -54,6 +58,11 @@
         public IList<Tile> Tiles { get; }
 
         public Func<string, int, double[,]> ReadPixels { get; }
+
+        /// <summary>
+        /// True to estimate the shift between two tiles to a fraction of a pixel; false to take the best whole-pixel shift.
+        /// </summary>
+        public bool SubpixelShifts { get; }
 
         /// <summary>True once the work has ended, before Finished is raised.</summary>
         public bool Completed { get; private set; }
@@ -165,7 +174,43 @@
                 radius = f;
             }
 
-            return Match(a, b, ref dx, ref dy, radius) < MinCorrelation ? null : new PointD(dx * sizeX, -dy * sizeY);
+            var best = Match(a, b, ref dx, ref dy, radius);
+            if (best < MinCorrelation)
+            {
+                return null;
+            }
+
+            double peakX = dx, peakY = dy;
+            if (SubpixelShifts)
+            {
+                peakX += PeakOffset(a, b, dx, dy, 1, 0, best);
+                peakY += PeakOffset(a, b, dx, dy, 0, 1, best);
+            }
+
+            return new PointD(peakX * sizeX, -peakY * sizeY);
+        }
+
+        /// <summary>
+        /// The distance (-0.5 to 0.5 steps) from the shift (dx, dy) to the top of the parabola through its correlation, best,
+        /// and those one step (stepX, stepY) before and after it. 0 when there is no peak to fit: a neighbour overlaps too
+        /// little, has no correlation or is better than best, or all three are equal.
+        /// </summary>
+        private static double PeakOffset(double[,] a, double[,] b, int dx, int dy, int stepX, int stepY, double best)
+        {
+            if (Overlap(a, b, dx - stepX, dy - stepY) < MinOverlap || Overlap(a, b, dx + stepX, dy + stepY) < MinOverlap)
+            {
+                return 0;
+            }
+
+            var before = Correlation(a, b, dx - stepX, dy - stepY);
+            var after = Correlation(a, b, dx + stepX, dy + stepY);
+            if (before <= -1 || after <= -1 || before > best || after > best)
+            {
+                return 0;
+            }
+
+            var curvature = before - 2 * best + after;
+            return curvature < 0 ? (before - after) / (2 * curvature) : 0;
         }
 
         /// <summary>
@@ -181,7 +226,7 @@
             {
                 for (var x = dx - radius; x <= dx + radius; x++)
                 {
-                    var c = Overlap(a, b, x, y) >= Math.Max(minArea, 16) ? Correlation(a, b, x, y) : -1;
+                    var c = Overlap(a, b, x, y) >= Math.Max(minArea, MinOverlap) ? Correlation(a, b, x, y) : -1;
                     if (c > best)
                     {
                         best = c;
@@ -252,6 +297,12 @@
         /// <summary>Reads a tile image's grey pixels [row, column] in a plane (-1: the brightest over all); set by the program.</summary>
         public Func<string, int, double[,]> ReadPixels { get; set; }
 
+        /// <summary>
+        /// Whether jobs queued from now on estimate the shifts between tiles to a fraction of a pixel; off by default, which
+        /// places tiles by whole-pixel shifts. Jobs already queued keep the setting they were queued with.
+        /// </summary>
+        public bool SubpixelShifts { get; set; }
+
         public void QueueRegistrationTiles(TileLayer tileLayer, StitchingProfile profile, int channelIndex, int planeIndex = 0,
             IList<Tile> tiles = null)
         {
@@ -260,7 +311,7 @@
                 throw new InvalidOperationException("Tile registration needs positive overlaps: " + tileLayer.DisplayName);
             }
 
-            var job = new RegistrationJob(tileLayer, profile, channelIndex, planeIndex, tiles, ReadPixels);
+            var job = new RegistrationJob(tileLayer, profile, channelIndex, planeIndex, tiles, ReadPixels, SubpixelShifts);
             job.Finished += (s, e) =>
             {
                 lock (sync)
